When the domain unloads or the process exits, one cleanup handler that throws prevents every handler registered before it from running, so their resources are never released. The same happens when a handler registers another handler while cleanup is in progress. Handlers also stay registered after they have run, so a second shutdown event repeats them all.

Every registered handler should get its turn, newest first, and run at most once, including handlers added by a running handler. Failures must not be hidden: once cleanup is over they should surface together as one AggregateException holding each original exception.

SingletonDomainUnload takes the lock, asks the stack for an enumerator and calls each handler as it goes. Nothing sits between a handler's exception and the finally blocks, so the first throw disposes the enumerator if it can be disposed, releases the lock and leaves the method. Handlers pushed earlier are simply never reached. For a cleanup list that is the wrong trade: these handlers have probably nothing to do with each other, and the oldest ones, which run last, are the ones that lose out.

The enumerator causes the second problem as well. AddHandler takes the same lock with Monitor.Enter, and a monitor can be re-entered by the thread that holds it. A handler that calls AddHandler during cleanup therefore gets straight through and pushes. The Stack enumerator notices that its collection has changed and throws InvalidOperationException on the next MoveNext. The registration looks successful, yet it ends the cleanup, and neither the new handler nor the older ones run.

The third weakness is that enumeration leaves the stack as it was. The same method is subscribed to both the unload and the exit event, so if both ever reach it in one domain, every handler is called twice. Whether that really happens depends on the runtime and on how the domain is shut down, but cleanup code is often not written to be repeated, and the class can rule it out cheaply.

All three come from walking a collection that should be consumed. I replace the enumeration with a loop that runs while Count is above zero and pops one handler per turn. Pop returns the most recently pushed item, so the newest-first order holds. There is no enumerator left to invalidate, and a handler that has been taken off cannot be called by a later event. I pop before the call, not after it, because a handler that throws or pushes would otherwise leave the wrong item on top.

Each call gets its own try and catch. The catch stores the exception in a list that is created only on the first failure, and the loop goes on. When the stack is empty and the lock has been released, the method throws an AggregateException built from that list. Swallowing the failures would be simpler, but today an exception does leave this method, and hiding it would make broken cleanup hard to find. Rethrowing only the first one would lose the others, and throwing a stored exception object again would overwrite its stack trace. Wrapping keeps every original intact as an inner exception, also when there is only one, so whoever looks at it deals with a single shape.

Take three handlers A, B and C, registered in that order, where B throws. Under the present lines C runs, B throws, and A is never called; B's own exception leaves the method. Under the new lines C runs, B throws and is recorded, A runs, and then an AggregateException with one inner exception, B's, is thrown. If the second event arrives afterwards, the present code starts again with C, while the new code finds a Count of zero and returns quietly.

Now let B register D instead of throwing. At present C and B run, D lands on the stack, and the next MoveNext throws InvalidOperationException, so D and A are both skipped. With the new loop the order is C, B, D, A, because D is on top when B returns. That follows from newest-first, and it suits nested resources, since D was set up after A. I note this next to the Push call, as it is not obvious there that the method can be entered in the middle of cleanup.

Some limits remain. A handler that registers a fresh handler every time it runs keeps the loop going for as long as the runtime lets it; I accept that, because any cap would be arbitrary and would drop real cleanup. A thread abort is caught and recorded, but the runtime raises it again at the end of the catch block, so the loop still stops there. The handlers not yet popped then stay on the stack for a later event. A handler that failed has already been popped and is not retried.

I keep the lock held for the whole loop, as it is now. Another thread calling AddHandler during cleanup still waits, and what it pushes once the loop has finished runs only if another event follows. Releasing the lock around each call would let such registrations in, but it would also let two events work through the stack side by side and blur the order. The header comment needs correcting too, since it says that the stack is enumerated and that no handler is removed.

Tests should pin down the A, B, C case, including that A runs and that the inner exception is the very object B threw. They should also cover two failing handlers giving two inner exceptions in the order they ran, D running between B and A, and a second call of the unload method running nothing. A run without failures should throw nothing at all.

@@ -2,11 +2,14 @@
  * Keeps a process-wide stack of cleanup handlers and runs them when the application domain unloads
  * or the process exits. The static constructor builds the single instance, and its constructor
  * subscribes SingletonDomainUnload to both events. AddHandler pushes handlers under a shared lock,
- * and the unload handler enumerates the stack under the same lock. Handlers therefore run newest
- * first, and none is removed after running.
+ * and the unload handler pops them one by one under the same lock until the stack is empty.
+ * Handlers therefore run newest first and at most once, even if both events arrive. A handler that
+ * throws does not keep the others from running: the exceptions are collected and thrown together
+ * as one AggregateException at the end.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -28,6 +31,9 @@
             {
                 Monitor.Enter(ModuleUninitializer.@lock, ref flag);
                 RuntimeHelpers.PrepareDelegate(handler);
+                // A handler that is running during unload may get here too, because the lock can be
+                // re-entered by the thread that holds it. The new handler is then on top of the
+                // stack and runs next.
                 Push(handler);
             }
             finally
@@ -56,27 +62,29 @@
         [SecurityCritical]
         private void SingletonDomainUnload(Object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             bool flag = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 Monitor.Enter(ModuleUninitializer.@lock, ref flag);
-                IEnumerator enumerator = GetEnumerator();
-                try
+                while (Count > 0)
                 {
-                    while (enumerator.MoveNext())
+                    // Pop before the call, so that the handler cannot run a second time and may
+                    // itself push further handlers.
+                    EventHandler eventHandler = (EventHandler)Pop();
+                    try
                     {
-                        EventHandler eventHandler = (EventHandler)enumerator.Current;
-                        // A handler that throws stops the loop, so handlers pushed earlier do not
-                        // run.
                         eventHandler(source, arguments);
                     }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                        disposable.Dispose();
+                    catch (Exception exception)
+                    {
+                        // Handlers pushed earlier still have to run, so the failure is kept until
+                        // the stack is empty.
+                        if (failures == null)
+                            failures = new List<Exception>();
+                        failures.Add(exception);
+                    }
                 }
             }
             finally
@@ -84,6 +92,11 @@
                 if (flag)
                     Monitor.Exit(ModuleUninitializer.@lock);
             }
+
+            // Always wrapped, even for a single failure, so that each original exception keeps its
+            // stack trace.
+            if (failures != null)
+                throw new AggregateException(failures);
         }
 
         private static object @lock = new object();
